The buffer helpers in TaldeFen only suit buffers that hold a single value. StructToByteArray takes an offset but drops the end of the struct to make room for it, and the string, bool and array converters always start at byte zero. Anyone composing or taking apart a message with several fields has to slice and copy by hand. Let structs, fixed-width text, bools and one- or two-dimensional arrays be written to and read from any position in an existing buffer, with writes reporting where the next field starts and anything that does not fit refused. Existing helpers must keep their results.

The starting point is StructToByteArray. It accepts an offset, which looks like the way to put a struct somewhere inside a larger message, but the array it returns is only as long as the struct itself. Its own comment says that the first size-offset bytes land at the offset and that the leading bytes stay zero. So the offset costs the caller the end of the struct, and no larger buffer is involved at any point.

A concrete case makes this plain. For a struct that marshals to 8 bytes, an offset of 4 gives an 8-byte array: four zeros, then the first four bytes of the struct. The last four bytes are gone. What a message builder wants is the whole struct at bytes 4 to 11 of, say, a 20-byte buffer, and the number 12 back, because that is where the next field goes.

The other converters have the same gap in a different form. StringToByteArray allocates an array exactly as long as the text, the bool pair converts whole arrays, and the generic array helpers pass zero for both offsets to Buffer.BlockCopy. Each is fine for a buffer that holds one value. For a header, a name and a table of readings in one buffer, the caller has to allocate pieces, copy them together and keep the positions straight by hand.

I could change what the offset of StructToByteArray means, since the present meaning is odd. I decide against it: the parameter is public and optional, and a caller may rely on the shape it returns today. The same goes for adding offset parameters to the existing names. FromByteArray already has a generic form that takes a byte array and two ints as dimensions, so an offset and a count there would be easy to misread. Separate Read and Write names say which family a call belongs to and leave overload resolution for present calls alone.

The writers are WriteStruct, WriteString, WriteBools and two WriteArray forms. Each takes the value, the target buffer and an offset, and returns the offset just past what it wrote, so calls chain without anyone repeating a size. The readers take the buffer and an offset, plus a count or dimensions where the type alone does not fix the length. I keep them as plain statics in place of a cursor object, because the helpers here are stateless statics and a caller who wants a cursor only needs one int.

All of them share one private range check. It refuses a null buffer, an offset outside the buffer, a negative count, and a field longer than what is left. It compares the count with buffer.Length minus offset, after the offset has been validated, so the subtraction cannot go wrong. The count is a long, because the array readers multiply an element count by an element size and an int product could wrap to something that seems to fit. An offset equal to the buffer length is allowed, which makes an empty array at the very end a harmless no-op.

WriteStruct gets its bytes from StructToByteArray with no offset and copies them into place. That costs one short-lived array per call, but the marshalling then stays in one method. ReadStruct checks that the full struct size is available and then calls ByteArrayToStruct. The check is the point of having it: as its comment notes, ByteArrayToStruct zero-fills a missing tail, which is lenient for a lone buffer but would hide a wrong layout when several fields share one.

Text needs a decision that the others do not. A field in a layout has a fixed width, so WriteString takes the width as its count, writes one byte per char and clears the rest of the field to NUL. Clearing matters when a buffer is reused, since otherwise the end of an older, longer name would show through. A text longer than the field throws an ArgumentException, because silently cutting it is the very kind of loss I want to get away from. Null is treated as empty, in keeping with StringToByteArray, which handles the two alike.

ReadString collects the field's bytes as chars and hands them to CharArrayToString, which already stops at the first NUL. Writing "AB" into a 4-byte field at offset 2 puts 65, 66, 0, 0 at positions 2 to 5 and returns 6; reading those 4 bytes back gives "AB". A text that exactly fills its field has no terminator and still reads back whole. A text with a NUL inside it reads back only up to that NUL, and chars above 255 keep only their low 8 bits, as they do in StringToByteArray today.

Three existing methods can rest on the new ones without changing what they return. StringToByteArray still allocates str.Length bytes and now fills them through WriteString with the same cast, so "AB" still gives 65, 66. The bool pair keeps its null checks and delegates the loop, so true still becomes 1 and any non-zero byte still reads as true. That leaves one copy of each mapping.

The generic array helpers I leave as they are, for a reason worth writing down. ToByteArray computes its length with Marshal.SizeOf, which reports 1 for char, while Buffer.BlockCopy sees the 2 bytes that each char occupies in the array. For the four chars of "ABCD" it therefore returns four bytes, 65, 0, 66, 0, which is only "AB". Routing it through the new code would change its result, and that is not asked for. I note the limit in its comment instead.

The new array methods use Buffer.ByteLength, which measures arrays the way BlockCopy does, so the same four chars take 8 bytes and come back complete. It also throws ArgumentException for element types that are not primitive, so a struct array is refused before anything is copied. The readers measure a one-element array to get the element size, and check the range before allocating the result, so an absurd count fails on the range check and not on the allocation. The two-dimensional reader also rejects dimensions of zero or less and does its multiplication in a checked expression.

On the caller side, HvmConvert derives from TaldeFen, so the new statics can also be reached through it. If it happens to declare a member with one of these names and the same parameters, its own would win and the compiler would probably warn about hiding; that still has to be checked. Nothing it inherits today changes its signature.

Tests should build one buffer from a struct, a padded name, some bools and both kinds of array, check each returned offset, and read everything back equal. They should also pin the boundaries: a field ending exactly at the last byte succeeds, one byte more throws and leaves the buffer as it was, and a short text over old content leaves only NULs behind it. Finally, StructToByteArray with a non-zero offset, ToByteArray on chars, and StringToByteArray on null and empty input deserve tests that hold their present results.

@@ -3,7 +3,9 @@
  * serialized objects, plus IPv4 number conversion, elapsed-time and Unix-time formatting,
  * spreadsheet cell references and meter model names. The TaldeFen helpers are stateless statics,
  * and most are independent, but several come in inverse pairs: struct and array packing, IP number
- * and address, column letters and numbers, model string and meter type. LDDeviceNode is an
+ * and address, column letters and numbers, model string and meter type. The Read and Write
+ * helpers handle one field at a given position of a larger buffer: each Write returns the
+ * position just after its field, and a field that does not fit is refused. LDDeviceNode is an
  * abstract base that holds a meter's identity and a short display name for its type. LDException
  * carries an LDError code whose enum name becomes the message. SingleAccessResource wraps a named
  * machine-wide mutex: acquire it in the constructor and release it through Dispose inside a using
@@ -38,6 +40,30 @@
         public static readonly float KphToMph = 0.6213712f;
         public static readonly float MpsToMph = 2.236936f;
         //--------------------------------------------------------------------
+        private static void CheckBufferRange(byte[] buffer, int offset, long count)
+        {
+            // Shared by the Read and Write helpers. count is a long so that an element count times
+            // an element size cannot wrap around to a value that seems to fit.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            // An offset equal to the length is allowed, so an empty field may sit at the very end.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset must lie within the buffer");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be >= 0");
+            }
+            if (count > buffer.Length - offset)
+            {
+                throw new ArgumentException(string.Format("{0} bytes at offset {1} do not fit in a buffer of {2} bytes",
+                    count, offset, buffer.Length));
+            }
+        }
+        //--------------------------------------------------------------------
         public static T ByteArrayToStruct<T>(byte[] byteArray, int offset = 0) where T : struct
         {
             // Unpacks a marshalled struct from byteArray starting at offset. It uses a temporary
@@ -69,11 +95,35 @@
             return theStruct;
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads a whole struct from buffer starting at offset.
+        /// </summary>
+        public static T ReadStruct<T>(byte[] buffer, int offset) where T : struct
+        {
+            // Stricter than ByteArrayToStruct, which zero-fills a missing tail: here all bytes of
+            // the struct must be present.
+            CheckBufferRange(buffer, offset, Marshal.SizeOf(typeof(T)));
+            return ByteArrayToStruct<T>(buffer, offset);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes a whole struct into buffer starting at offset.
+        /// </summary>
+        /// <returns>The offset just after the struct</returns>
+        public static int WriteStruct<T>(T obj, byte[] buffer, int offset) where T : struct
+        {
+            byte[] bytes = StructToByteArray(obj);
+            CheckBufferRange(buffer, offset, bytes.Length);
+            Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+            return offset + bytes.Length;
+        }
+        //--------------------------------------------------------------------
         public static byte[] StructToByteArray<T>(T obj, int offset = 0) where T : struct
         {
             // The offset here applies to the output array. The first size-offset bytes of the
             // marshalled struct land at byteArray[offset..], and the leading offset bytes stay
-            // zero.
+            // zero. The last offset bytes of the struct are dropped, so use WriteStruct to place a
+            // whole struct inside a larger buffer.
             int size = Marshal.SizeOf(typeof(T));
             byte[] byteArray = new byte[size];
 
@@ -102,6 +152,21 @@
             // Stops at the first NUL char, as with a C string. An array with no NUL is converted
             // whole, and an empty array gives "".
             return chArray.TakeWhile<char>(ch => ch != (char)0).Aggregate((string)"", (current, ch) => (current + ch));
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads text from a field of count bytes in buffer starting at offset.
+        /// </summary>
+        public static string ReadString(byte[] buffer, int offset, int count)
+        {
+            // The text ends at the first NUL or at the end of the field, whichever comes first.
+            CheckBufferRange(buffer, offset, count);
+            char[] chars = new char[count];
+            for (int i = 0; i < count; ++i)
+            {
+                chars[i] = (char)buffer[offset + i];
+            }
+            return CharArrayToString(chars);
         }
         //--------------------------------------------------------------------
         public static byte[] StringToByteArray(string str)
@@ -111,14 +176,38 @@
             if (string.IsNullOrEmpty(str))
                 return null;
             byte[] bytes = new byte[str.Length];
-            for (int i = 0; i < str.Length; ++i)
-            {
-                bytes[i] = (byte)str[i];
-            }
+            WriteString(str, bytes, 0, bytes.Length);
 
             return bytes;
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes text into a field of count bytes in buffer starting at offset.
+        /// </summary>
+        /// <returns>The offset just after the field</returns>
+        public static int WriteString(string str, byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+
+            // Null is written like an empty string. Text longer than the field is refused rather
+            // than cut.
+            int length = string.IsNullOrEmpty(str) ? 0 : str.Length;
+            if (length > count)
+            {
+                throw new ArgumentException(string.Format("text of {0} chars does not fit in a field of {1} bytes", length, count));
+            }
+
+            // Each char is cast to byte, so only its low 8 bits are kept.
+            for (int i = 0; i < length; ++i)
+            {
+                buffer[offset + i] = (byte)str[i];
+            }
+            // The rest of the field is cleared, so nothing of an earlier, longer text remains. Text
+            // that fills the field exactly has no terminating NUL.
+            Array.Clear(buffer, offset + length, count - length);
+            return offset + count;
+        }
+        //--------------------------------------------------------------------
         public static byte[] ToByteArray(bool[] array)
         {
             if (array == null)
@@ -127,7 +216,28 @@
             }
 
             // Maps true to 1 and false to 0, one byte per element.
-            return array.Select<bool, byte>(x => (byte)(!x ? 0 : 1)).ToArray();
+            byte[] byteArray = new byte[array.Length];
+            WriteBools(array, byteArray, 0);
+            return byteArray;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes one byte per bool, 1 or 0, into buffer starting at offset.
+        /// </summary>
+        /// <returns>The offset just after the last element</returns>
+        public static int WriteBools(bool[] array, byte[] buffer, int offset)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            CheckBufferRange(buffer, offset, array.Length);
+            for (int i = 0; i < array.Length; ++i)
+            {
+                buffer[offset + i] = (byte)(array[i] ? 1 : 0);
+            }
+            return offset + array.Length;
         }
         //--------------------------------------------------------------------
         public static bool[] FromByteArray(byte[] byteArray)
@@ -138,18 +248,53 @@
             }
 
             // Any non-zero byte becomes true, so 2 or 255 also read as true.
-            return byteArray.Select<byte, bool>(x => (bool)(x == 0 ? false : true)).ToArray();
+            return ReadBools(byteArray, 0, byteArray.Length);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads count bools, one byte each, from buffer starting at offset.
+        /// </summary>
+        public static bool[] ReadBools(byte[] buffer, int offset, int count)
+        {
+            CheckBufferRange(buffer, offset, count);
+            bool[] array = new bool[count];
+            for (int i = 0; i < count; ++i)
+            {
+                array[i] = buffer[offset + i] != 0;
+            }
+            return array;
         }
         //--------------------------------------------------------------------
         public static byte[] ToByteArray<T>(T[] array) where T : struct
         {
             // Copies raw element memory with Buffer.BlockCopy, which accepts only arrays of
             // primitive types and throws ArgumentException for others. The byte count uses
-            // Marshal.SizeOf for the element size.
+            // Marshal.SizeOf for the element size. That is 1 for char, although a char takes 2 bytes
+            // in the array, so only the first half of a char array is copied. WriteArray copies it
+            // whole.
             int byteLength = array.Length * Marshal.SizeOf(typeof(T));
             byte[] byteArray = new byte[byteLength];
             Buffer.BlockCopy(array, 0, byteArray, 0, byteLength);
             return byteArray;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes the raw elements of an array of primitives into buffer starting at offset.
+        /// </summary>
+        /// <returns>The offset just after the last element</returns>
+        public static int WriteArray<T>(T[] array, byte[] buffer, int offset) where T : struct
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            // Buffer.ByteLength measures the array as BlockCopy does, and throws ArgumentException
+            // when T is not a primitive type.
+            int byteLength = Buffer.ByteLength(array);
+            CheckBufferRange(buffer, offset, byteLength);
+            Buffer.BlockCopy(array, 0, buffer, offset, byteLength);
+            return offset + byteLength;
         }
         //--------------------------------------------------------------------
         public static T[] FromByteArray<T>(byte[] byteArray, ref int dim) where T : struct
@@ -182,6 +327,21 @@
             return array;
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads count raw elements of a primitive type from buffer starting at offset.
+        /// </summary>
+        public static T[] ReadArray<T>(byte[] buffer, int offset, int count) where T : struct
+        {
+            // A one-element array gives the element size as BlockCopy sees it. The range is checked
+            // before the result is allocated, and all count elements must be present.
+            long byteLength = (long)count * Buffer.ByteLength(new T[1]);
+            CheckBufferRange(buffer, offset, byteLength);
+
+            T[] array = new T[count];
+            Buffer.BlockCopy(buffer, offset, array, 0, (int)byteLength);
+            return array;
+        }
+        //--------------------------------------------------------------------
         public static byte[] ToByteArray<T>(T[,] array) where T : struct
         {
             // A 2-D array is copied as one contiguous row-major block, with row 0's elements
@@ -192,6 +352,23 @@
             return byteArray;
         }
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Writes a 2-D array of primitives, row 0 first, into buffer starting at offset.
+        /// </summary>
+        /// <returns>The offset just after the last element</returns>
+        public static int WriteArray<T>(T[,] array, byte[] buffer, int offset) where T : struct
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            int byteLength = Buffer.ByteLength(array);
+            CheckBufferRange(buffer, offset, byteLength);
+            Buffer.BlockCopy(array, 0, buffer, offset, byteLength);
+            return offset + byteLength;
+        }
+        //--------------------------------------------------------------------
         public static T[,] FromByteArray<T>(byte[] byteArray, int dim1, int dim2) where T : struct
         {
 
@@ -214,6 +391,29 @@
             // ignored.
             int byteLength = Math.Min((array.GetLength(0) * array.GetLength(1) * Marshal.SizeOf(typeof(T))), byteArray.Length);
             Buffer.BlockCopy(byteArray, 0, array, 0, byteLength);
+            return array;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Reads a dim1 by dim2 array of primitives, row 0 first, from buffer starting at offset.
+        /// </summary>
+        public static T[,] ReadArray<T>(byte[] buffer, int offset, int dim1, int dim2) where T : struct
+        {
+            if (dim1 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dim1", dim1, "array dimension must be > 0");
+            }
+            if (dim2 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dim2", dim2, "array dimension must be > 0");
+            }
+
+            // Every element must be present in the buffer; none is left at its default value.
+            long byteLength = checked((long)dim1 * dim2 * Buffer.ByteLength(new T[1]));
+            CheckBufferRange(buffer, offset, byteLength);
+
+            T[,] array = new T[dim1, dim2];
+            Buffer.BlockCopy(buffer, offset, array, 0, (int)byteLength);
             return array;
         }
         //--------------------------------------------------------------------
